When a document is encrypted, the debug entry describing each attachment is spelled out twice, once for before and once for after, with only the stage wording different. A change to the recorded fields can easily reach one copy and miss the other, and the two entries are only useful if they can be compared. Have the entry defined once, with the logged texts, level, priority and order unchanged.

For each document, the loop reports progress, writes one debug entry per attachment, calls CryptDocument, and then writes one debug entry per attachment again. The two foreach blocks match except for a few words in the message: "перед формированием пакета" in the first and "после формирования пакета" in the second. The field list, Debug category and Low priority are all repeated. Someone comparing size and stream position around encryption needs both entries to have the same shape, yet nothing ties them together. The same stretch also looks up _toCryptList[i] four times, which hides the simple sequence of report, log, encrypt, log.

I want a single private method that takes the document and the stage wording, called on both sides of CryptDocument. The stage has to be the whole phrase, not just the preposition, because the Russian noun changes case: "формированием" after "перед", "формирования" after "после". A boolean flag would also work, but the call sites would read worse and the method would need a branch. Passing two complete format strings would leave the field list duplicated, which is the part most likely to drift. I also hold the current item in a local, document, and keep the indexed loop as it is, since replacing it with another kind of iteration gains nothing here.

The texts must come out identical. Take an attachment named invoice.xml with length 2048, position 0 and identifier A1. The present first block logs "Вложение invoice.xml перед формированием пакета, размер 2048, позиция 0, идентификатор A1". With the stage as argument {1} and the later placeholders shifted by one, the shared format gives the same string. If the position is 2048 after encryption, both the present second block and the new call give "Вложение invoice.xml после формирования пакета, размер 2048, позиция 2048, идентификатор A1".

The attachments must be read afresh on each call, because CryptDocument may change the collection or move the streams, and the second entry exists to show that. The method therefore enumerates document.Attachments itself and takes no snapshot. A document without attachments still logs nothing on either side. Using a local means the list is indexed once per document instead of four times. That would matter only if an element were swapped in the list during encryption, and CryptDocument receives the connection and the document, not the list. The logging calls stay exactly where the loops are now, so a failure while reading an attachment surfaces at the same point in the sequence.

The constructor is untouched, so the import activity, the activity set and the tests that build this class keep compiling. Those tests pass a fresh Mock<ILoggerFacade> straight in as the logger, so they probably do not check these messages. A useful test would keep hold of the logger mock, run one document with one attachment whose position moves during CryptDocument, and pin both full texts, the Debug category, the Low priority, and their order around the encryption call.

@@ -55,18 +55,13 @@
                         break;
                     }
 
-                    progress.ReportProgress(string.Format(Text.CryptingDocument, _toCryptList[i].Name));
-                    foreach (var attach in _toCryptList[i].Attachments)
-                    {
-                        _logger.Log(string.Format("Вложение {0} перед формированием пакета, размер {1}, позиция {2}, идентификатор {3}", attach.OriginalName, attach.Content.Length, attach.Content.Position, attach.Identifier), Microsoft.Practices.Prism.Logging.Category.Debug, Microsoft.Practices.Prism.Logging.Priority.Low);
-                    }
+                    var document = _toCryptList[i];
+                    progress.ReportProgress(string.Format(Text.CryptingDocument, document.Name));
+                    LogAttachments(document, "перед формированием пакета");
                     // Documents are processed in list order; if one fails, the ones after it are
                     // not attempted.
-                    _repositoryFacade.CryptDocument(_connection, _toCryptList[i]);
-                    foreach (var attach in _toCryptList[i].Attachments)
-                    {
-                        _logger.Log(string.Format("Вложение {0} после формирования пакета, размер {1}, позиция {2}, идентификатор {3}", attach.OriginalName, attach.Content.Length, attach.Content.Position, attach.Identifier), Microsoft.Practices.Prism.Logging.Category.Debug, Microsoft.Practices.Prism.Logging.Priority.Low);
-                    }
+                    _repositoryFacade.CryptDocument(_connection, document);
+                    LogAttachments(document, "после формирования пакета");
                 }
 
                 progress.ReportProgress(Text.CryptDone);
@@ -81,5 +76,18 @@
                 _logger.Log(ex.FullMessage(), Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Medium);
             }
         }
+
+        /// <summary>
+        /// Записывает в журнал размер и позицию потока каждого вложения документа.
+        /// </summary>
+        /// <param name="document">Документ, вложения которого описываются.</param>
+        /// <param name="stage">Этап обработки, подставляемый в текст сообщения.</param>
+        private void LogAttachments(IDocument document, string stage)
+        {
+            foreach (var attach in document.Attachments)
+            {
+                _logger.Log(string.Format("Вложение {0} {1}, размер {2}, позиция {3}, идентификатор {4}", attach.OriginalName, stage, attach.Content.Length, attach.Content.Position, attach.Identifier), Microsoft.Practices.Prism.Logging.Category.Debug, Microsoft.Practices.Prism.Logging.Priority.Low);
+            }
+        }
     }
 }
